When a view refuses to be destroyed during a multi-level pop, the navigation ignores the answer. It asks that view again for every remaining level, resumes an untouched top view as if a child had closed, and pop-to-root-then-push still stacks the new view on top. A refusal should end the operation: ask once, leave a refusing top view alone, otherwise show and resume the refusing view, and push nothing.

The private PopView asks the top view through CanDestroyView and simply returns when the view refuses. It returns void, so its caller cannot tell a refusal from a completed pop. The multi-level PopView counts levels down whatever happened, and its only guard is a check for an empty stack, which says nothing about a refusal. PopToRootPushView has the same blindness one step later: it assumes the root is on top once the multi-level pop returns.

Take a stack of A, B, C with C on screen, and a pop of 2 levels with ENWindowResult.Accept. If C refuses, the present loop asks C twice, and a view that prompts the user would probably prompt twice. If C changes its answer the second time, it is popped after having refused. If it refuses both times, DisplayView receives C as both the new and the old view with resume true, so C is resumed with Accept although nothing above it closed. With the new lines C is asked once and the method returns with C untouched. On the same stack, PopToRootPushView with a view X currently ends as A, B, C, X, when the caller wanted A, X. Now it stays A, B, C.

The smallest honest repair is to let the private PopView report whether it popped. It is private, so the public signatures stay as they are, and the public single-step overload can ignore the result. I could compare the top of the stack before and after each call instead, but that infers an answer the helper already has. Asking every view up front, before popping any, would make the operation all or nothing. It would also change when views are queried relative to the Changing and Changed events, which is a larger behavioural change than this problem calls for.

A partial refusal needs care. If C agrees and B refuses, C is already disposed, so B has to take its place on screen. The multi-level pop already ends by displaying the top view with resume true, and that remains right here; only the repeated question goes away. PopToRootPushView pops with display false, so it must do this itself: it shows B, resumes it with the window result and data, and skips the push. On success it still shows the root without resuming it. A pop of 0 levels must keep redisplaying and resuming the top, so the early return applies only when levels are left over. In PopToRootPushView, a stack deeper than one view after the pop is enough to recognise a refusal.

Tests should use views that count destroy queries and resumes. They should pin one query and no resume when the top refuses, one query to B and one resume of B when B refuses, no pushed view in either case of PopToRootPushView, and unchanged results for 0 levels and for a pop that everyone accepts. Callers that use PopToRoot probably pass through the multi-level pop and gain the same behaviour, which is worth checking.

@@ -59,17 +59,17 @@
         /// <summary>
         /// The display flag is false when a multi-level pop runs, so the container is updated once
         /// at the end and not for each level. If the top view cancels in CanDestroyView, nothing is
-        /// popped and no event fires.
-        /// </summary>
-        private void PopView(bool display, ENWindowResult windowResult = ENWindowResult.None, object data = null)
+        /// popped and no event fires. Returns true only when a view was popped.
+        /// </summary>
+        private bool PopView(bool display, ENWindowResult windowResult = ENWindowResult.None, object data = null)
         {
             if (breadCrumb.Count <= 1)
             {
                 ApplicationContext.Current.MainTab.CloseCurrentTabPageOrUndockedTab();
-                return;
-            }
-
-            if (!CanDestroyView(breadCrumb.Peek())) return;
+                return false;
+            }
+
+            if (!CanDestroyView(breadCrumb.Peek())) return false;
             Changing?.Invoke(this, new NavigationChangingEventArgs(breadCrumb.Peek(), NavigationAction.Pop));
             var oldView = breadCrumb.Pop();
             oldView.Dispose();
@@ -77,6 +77,8 @@
 
             if (display && breadCrumb.Count > 0)
                 DisplayView(breadCrumb.Peek(), oldView, true, windowResult, data);
+
+            return true;
         }
 
         public void PopView(ENWindowResult windowResult = ENWindowResult.None, object data = null) =>
@@ -98,17 +100,13 @@
 
             var displayView = breadCrumb.Peek();
 
-            for (; levels > 0; levels--)
-            {
-                if (breadCrumb.Count > 0)
-                {
-                    PopView(false, windowResult, data);
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // A view that refuses to be destroyed ends the pop, so it is asked only once.
+            while (levels > 0 && PopView(false, windowResult, data))
+                levels--;
+
+            // Levels are left over only after a refusal. If the view on screen refused, nothing
+            // was popped and it must not be resumed.
+            if (levels > 0 && breadCrumb.Peek() == displayView) return;
 
             if (display)
                 DisplayView(breadCrumb.Peek(), displayView, true, windowResult, data);
@@ -154,16 +152,20 @@
 
         /// <summary>
         /// Pops without displaying, then puts the root's widget in the shown place without resuming
-        /// it, so PushView can swap it for the new view.
+        /// it, so PushView can swap it for the new view. If a view refuses to be destroyed, that
+        /// view stays on screen and nothing is pushed.
         /// </summary>
         public void PopToRootPushView(Func<IView> view, ENWindowResult windowResult = ENWindowResult.None, object data = null)
         {
             var displayView = breadCrumb.Peek();
             PopView(breadCrumb.Count - 1, false, windowResult, data);
-            // If the root was already on top, its widget is already in place, so no swap is needed
-            // before PushView takes its place.
+            // Anything left above the root means that the top view refused to be destroyed.
+            var refused = breadCrumb.Count > 1;
+            // If the top view did not change, its widget is already in place, so no swap is needed.
+            // A refusing view that comes back on screen is resumed, the root is not.
             if (breadCrumb.Peek() != displayView)
-                DisplayView(breadCrumb.Peek(), displayView, false);
+                DisplayView(breadCrumb.Peek(), displayView, refused, windowResult, data);
+            if (refused) return;
             PushView(view);
         }
 
